The eight CO2 sensor readings are set up by near-identical constructor calls that differ only in sensor number and bus address. Their shared unit and update-rate rules are repeated every time, so a new or edited sensor can drift. Sensor setup should be defined once, with identical results.

Right now InitParameterData creates each CO2 sensor's pair of readings with two separate ParameterData constructions. All eight follow one rule. The status reading uses key "parameterDescriptionCO2Sensor{n}Status", UnitEmpty and UpdateRateMedium. The value reading uses key "parameterDescriptionCO2Sensor{n}Value", UnitPPM and UpdateRateMedium. Each gets its own address. That rule exists only by copy and paste, sixteen lines of it, and the continuation lines of those calls are not even indented like the rest of the method. A fifth sensor, or a change to the value unit, means touching every copy and hoping none is missed.

I want one private static helper that takes the sensor number and the two address strings, and hands back both readings through out parameters. Each sensor then becomes a single call that writes straight into its existing fields. Out parameters let me keep the per-sensor fields and the public properties exactly as they are, which matters because the view model reads everything through Instance. I leave the addresses as explicit strings rather than computing them from the sensor number. The bus addresses are protocol values, and spelling them out keeps each mapping checkable at a glance. A loop over an array of fields is not possible without restructuring storage, so I don't go that way.

The trade-off is that the text keys are now assembled from the sensor number, so a plain search for the full key no longer lands on the line. The helper keeps the prefix and suffix literal, so searching for "parameterDescriptionCO2Sensor" still finds it. The existing comment about creation order (sensor order, status before value) stays true and needs no change. The other readings keep their current shape, since their units and rates vary too much to share a helper. A test should read every CO2 property from Instance and compare its key, unit, update rate and address with the old literals.

For example, sensor 3 today gets status ("parameterDescriptionCO2Sensor3Status", "", 5, "4022012C") and value ("parameterDescriptionCO2Sensor3Value", "PPM", 5, "4022012D"). Calling the helper with 3, "4022012C" and "4022012D" produces exactly those same four values for each reading. Sensor 1 with "40220128" and "40220129" likewise matches what it gets today.

@@ -146,6 +146,19 @@
             }
             return instance;
          }
+      }
+
+      /// <summary>
+      /// Creates the status and value readings of one CO2 sensor. The status reading carries no
+      /// unit, the value reading carries UnitPPM, and both are refreshed at UpdateRateMedium.
+      /// </summary>
+      private static void InitCO2SensorParameterData(int sensorNumber, string statusAddress,
+         string valueAddress, out ParameterData status, out ParameterData value)
+      {
+         status = new ParameterData("parameterDescriptionCO2Sensor" + sensorNumber + "Status",
+            UnitEmpty, UpdateRateMedium, statusAddress);
+         value = new ParameterData("parameterDescriptionCO2Sensor" + sensorNumber + "Value",
+            UnitPPM, UpdateRateMedium, valueAddress);
       }
 
       /// <summary>
@@ -230,22 +243,14 @@
          "parameterDescriptionEBusSyncGenErrors", UnitEmpty, UpdateRateMedium, "40220164");
          // The CO2 readings are created in sensor order, status before value, for sensors one to
          // four.
-         _currentCO2Sensor1Status = new ParameterData(
-         "parameterDescriptionCO2Sensor1Status", UnitEmpty, UpdateRateMedium, "40220128");
-         _currentCO2Sensor1Value = new ParameterData(
-         "parameterDescriptionCO2Sensor1Value", UnitPPM, UpdateRateMedium, "40220129");
-         _currentCO2Sensor2Status = new ParameterData(
-         "parameterDescriptionCO2Sensor2Status", UnitEmpty, UpdateRateMedium, "4022012A");
-         _currentCO2Sensor2Value = new ParameterData(
-         "parameterDescriptionCO2Sensor2Value", UnitPPM, UpdateRateMedium, "4022012B");
-         _currentCO2Sensor3Status = new ParameterData(
-         "parameterDescriptionCO2Sensor3Status", UnitEmpty, UpdateRateMedium, "4022012C");
-         _currentCO2Sensor3Value = new ParameterData(
-         "parameterDescriptionCO2Sensor3Value", UnitPPM, UpdateRateMedium, "4022012D");
-         _currentCO2Sensor4Status = new ParameterData(
-         "parameterDescriptionCO2Sensor4Status", UnitEmpty, UpdateRateMedium, "4022012E");
-         _currentCO2Sensor4Value = new ParameterData(
-         "parameterDescriptionCO2Sensor4Value", UnitPPM, UpdateRateMedium, "4022012F");
+         InitCO2SensorParameterData(1, "40220128", "40220129",
+            out _currentCO2Sensor1Status, out _currentCO2Sensor1Value);
+         InitCO2SensorParameterData(2, "4022012A", "4022012B",
+            out _currentCO2Sensor2Status, out _currentCO2Sensor2Value);
+         InitCO2SensorParameterData(3, "4022012C", "4022012D",
+            out _currentCO2Sensor3Status, out _currentCO2Sensor3Value);
+         InitCO2SensorParameterData(4, "4022012E", "4022012F",
+            out _currentCO2Sensor4Status, out _currentCO2Sensor4Value);
       }
 
       /// <summary>
